A blink either plays its curve once or loops until something ends it. There is nothing in between, so a "blink three times, then vanish" effect needs the whole pattern drawn by hand into one long curve. A warning that grows more urgent is just as awkward to author.

Let a non-looping blink play its curve a chosen number of times, optionally with each pass faster or slower than the last, both set in the inspector. The reported length must cover all passes, because callers time recycling and destruction by it. Existing blinkers and looping ones must behave as they do now.

Today the only playback choice is the `loop` flag. In `Update`, a looping blinker wraps its time with `Mathf.Repeat(t, Length())` and never reaches the closing `EndBlink()` by time alone. A blinker without `loop` feeds the raw elapsed time to `blink.curve.Evaluate` and ends as soon as that time exceeds `Length()`. So one pass or endless passes are the only options, and anything finite but longer has to be drawn into the curve itself.

The awkward part is that `Length()` serves two purposes. Inside `Update` it is the length of one pass, used for wrapping, and also the moment at which a one-shot blink is over. Outside, it is a promise about how long the effect takes: `Pickup` passes it to `RecycleInSeconds`, and `Enemy` and `EnemyHat` set their destroy and death timers from it. With several passes these meanings separate. I therefore keep the cached value as a private `PassLength()` and let the public `Length()` report the whole run, so those callers follow a repeated blink without being touched.

I considered building on `loop` with a cut-off time, but a looping blinker's `Length()` means one pass today, and changing that could shift timers elsewhere. Leaving `loop` alone and extending the one-shot case is safer: a one-shot blink already has an end, and the new settings only move it. When `loop` is on, `Length()` returns the pass length straight away and `Update` wraps by that same length, so the new settings have no effect there. The tooltips say that the count applies only when `loop` is off.

For the change of pace, each further pass is divided by `repeatSpeedup`, so the lengths form a simple series. `Length()` sums it, and `CurveTime` walks the same series to find which pass the elapsed time falls in, then scales the remainder back into curve time. Both use the same division in the same order, which keeps the end of the run and the last pass in agreement. A small loop is easier to check than a closed formula, which would need a special case for a factor of 1.

Take a pass length of 0.4 seconds and a blinker without `loop`. Under the present lines, at 0.5 seconds `t` is 0.5, which exceeds 0.4, so the blink ends. With a count of 3 and a factor of 2, the passes last 0.4, 0.2 and 0.1 seconds and `Length()` returns about 0.7. At 0.5 seconds the first pass is subtracted, leaving 0.1 at double speed, so the curve is evaluated at 0.2, halfway through its second pass. At 0.65 seconds, 0.05 remains at four times the speed, which again gives 0.2.

With the defaults of 1 and 1, neither loop body runs. `Length()` returns the pass length and `CurveTime` returns the elapsed time multiplied by 1, so the 0.5 second case still ends exactly as it does now. Prefabs saved without the new fields take the initialisers, and so do blinkers created from code. The end test has to compare total elapsed time rather than `t`, since `t` now falls back at the start of each pass. It keeps its present strictness: a time exactly equal to the length does not end the blink.

A factor of zero would make the division meaningless, so the inspector range starts at 0.25, and values below 1 give passes that slow down. The range binds only the inspector; a script assigning zero would bypass it, and I accept that for a tuning field. I leave the total uncached, so changing the count or factor during play takes effect at once, and the sum is only a few steps for a sensible count.

Tests should pin the default case first: same length, same curve time, same end. Then they should cover the 0.4 second example at 0.5 and 0.65 seconds, a factor of 1 with several passes, and a time exactly on a pass boundary, which still evaluates the end of the earlier pass. Finally, a looping blinker with a count of 3 should report a single pass and keep running.

@@ -3,6 +3,12 @@
 {
   public ProxyCurve blink;
   public bool loop;
+  [Tooltip("How many times the curve plays before the blink ends. Only used when loop is off.")]
+  [Range(1, 20)]
+  public int repeatCount = 1;
+  [Tooltip("Speed factor applied to each further pass. 1 keeps all passes equally long, more makes them faster.")]
+  [Range(0.25f, 4f)]
+  public float repeatSpeedup = 1f;
   public bool startSelf;
   public bool realTime;
   public RendererExtra rendererExtra;
@@ -24,6 +30,33 @@
   }
 
   public float Length()
+  {
+    float passLength = PassLength();
+    if (loop)
+      return passLength;
+    float total = passLength;
+    for (int pass = 1; pass < repeatCount; ++pass)
+    {
+      passLength /= repeatSpeedup;
+      total += passLength;
+    }
+    return total;
+  }
+
+  private float CurveTime(float elapsed)
+  {
+    float passLength = PassLength();
+    float speed = 1f;
+    for (int pass = 1; pass < repeatCount && (double) elapsed > (double) passLength; ++pass)
+    {
+      elapsed -= passLength;
+      passLength /= repeatSpeedup;
+      speed *= repeatSpeedup;
+    }
+    return elapsed * speed;
+  }
+
+  private float PassLength()
   {
     if ((double) cachedLength >= 0.0)
       return cachedLength;
@@ -65,9 +98,8 @@
     }
     else
     {
-      float t = GetTime() - blinkStartTime;
-      if (loop)
-        t = Mathf.Repeat(t, Length());
+      float elapsed = GetTime() - blinkStartTime;
+      float t = !loop ? CurveTime(elapsed) : Mathf.Repeat(elapsed, PassLength());
       visible = (double) blink.curve.Evaluate(t) > 0.5;
       if (DebugMajorMayhem.CinematicMode)
         visible = true;
@@ -78,7 +110,7 @@
         wasVisible = visible;
         blinkable.SetVisible(visible);
       }
-      if (loop || (double) Length() >= (double) t)
+      if (loop || (double) Length() >= (double) elapsed)
         return;
       EndBlink();
     }
